With repeat on, cutting down the entry the cursor is on can make the queue hand that pickup out again in the same pass. Take [A×3, B] with two A already given: lowering A to 2 restarts A, so the next two rolls give A again before B. Merging an entry into an equal one just before the cursor has a similar slip, because the earlier entry's progress is dropped. A pass should never hand out more units of an entry than it holds. Edits must keep what was already handed out, and a used-up entry should pass to the next one.

The repeat mode of a group queue tracks its position in two ways. The cursor has Cursor and UsedAtCursor, which say which entry is being handed out and how many units of it have gone this pass. Each entry also has TakenThisCycle, which SetRepeat(false) uses to trim spent units. In TryTake both counters move together: UsedAtCursor++ and Entries[i].TakenThisCycle++ run side by side. When UsedAtCursor reaches the entry's Count, the cursor moves on, and wrapping to index 0 calls ResetCycle. As long as only TryTake runs, the two counters agree.

Edits break that agreement. ChangeEntry changes Count and then calls Clamp. Clamp has one rule for the cursor entry: if UsedAtCursor >= Entries[Cursor].Count, it sets UsedAtCursor back to 0. The comment calls this restarting the entry. Restarting is wrong for a pass, though. If the entry has shrunk to no more than what was already taken from it, the pass has finished with that entry, and the next roll should come from the entry after it.

Here is a concrete run. Repeat is on with [A×3, B×1] and two A taken, so Cursor is 0, UsedAtCursor is 2 and A.TakenThisCycle is 2. The player clicks minus on A, which calls ChangeEntry(0, -1) and leaves Count at 2. Clamp sees 2 >= 2 and sets UsedAtCursor to 0. The next two rolls give A and A, and only then B. That is four A in a pass whose A entry holds two. TakenThisCycle also reaches 4 while Count is 2. PeekNextIndex starts at Cursor, so the window keeps showing A as next. With the new rule, the same click makes Clamp see an entry that is used up. It moves the cursor to B with UsedAtCursor at 0, so B is the next roll and is the one shown.

The second gap is in MergeNeighbours. When two equal pickups end up side by side, the later entry is folded into the earlier one, TakenThisCycle is summed, and a cursor on the removed entry steps back onto the merged one. UsedAtCursor stays untouched, though. It still counts only what came from the later entry, while the merged entry now starts with the earlier entry's units, which this pass already handed out. So the merged entry hands those units out a second time. I expect reorders such as Move to reach this path, since the merge comment speaks of merging after the cursor follows its entry.

For the merge example, take [A×1, B×1, A×2] in repeat. The pass gives A, then B, then one A from the last entry. That leaves Cursor at 2 and UsedAtCursor at 1, with each entry's TakenThisCycle at 1. Suppose B is then swapped to the front, giving [B, A×1, A×2] with the cursor still on index 2. The merge makes [B, A×3] with TakenThisCycle 2 and Cursor 1. The current code leaves UsedAtCursor at 1, so two more A are handed out before the pass wraps. That makes four A from an entry of three. If the merge first adds the earlier entry's TakenThisCycle to UsedAtCursor, UsedAtCursor becomes 2. One more A reaches 3, then the cursor wraps and ResetCycle starts a new pass. That makes three A, which matches the entry.

The fix for the merge is to add Entries[i - 1].TakenThisCycle to UsedAtCursor exactly when Cursor == i, before the counts are summed. A run of three equal entries still works. At i = 2 the cursor takes entry 1's progress and moves to 1. At i = 1 it takes entry 0's progress and moves to 0. Entry 2's own progress was already in UsedAtCursor, and entry 1's TakenThisCycle then holds both, so nothing is counted twice. When the cursor is on the earlier entry (Cursor == i - 1), the later entry's units come after the cursor's progress, so UsedAtCursor needs no change. I use TakenThisCycle rather than Count for the earlier entry because TryTake can jump past an entry whose pickup is not offered. Such an entry may be only partly taken, and its untaken units should still be handed out in this pass.

That merge rule is only sound if TakenThisCycle never exceeds Count. Shrinking breaks this: an entry of 3 with 2 taken, lowered to 1, would keep TakenThisCycle at 2. So ChangeEntry caps TakenThisCycle at the new Count when the entry survives. This also matches what SetRepeat already assumes, since it trims Math.Min(TakenThisCycle, Count). The cap keeps the stored value honest rather than relying on that Min at every later reader. An entry that drops to zero still goes through RemoveEntry, unchanged.

For the shrink case, I considered simply not resetting UsedAtCursor and letting TryTake notice on the next roll. But TryTake only checks for a finished entry after it has handed out a unit, so it would hand out one more before advancing, and PeekNextIndex would show the wrong entry in the meantime. The cursor has to move when the edit happens. Clamp is the shared place every edit that keeps the cursor already reaches, so the rule belongs there.

Moving on is the same step TryTake takes after the last unit of an entry: go to (Cursor + 1) % Entries.Count, set UsedAtCursor to 0, and ResetCycle if that wrapped to 0. I pull this into one private helper so that Clamp and TryTake cannot drift apart on the wrap rule. TryTake's block then shrinks to one call with the same behaviour. The comment above it, about A×2 reaching 2 and advancing, stays true.

The new Clamp condition is UsedAtCursor > 0 && UsedAtCursor >= Entries[Cursor].Count. Every entry that survives has a Count of at least 1, so a zero use count never triggers a move. The helper always leaves UsedAtCursor at 0 on an entry with Count of at least 1, so Clamp cannot chain moves. The out-of-range branch above it runs first and leaves UsedAtCursor at 0, so an out-of-range cursor still restarts the pass as before. If the used-up entry is the last one, the move wraps to 0 and ResetCycle starts a fresh pass. That is what handing out its last unit through TryTake would have done.

The other paths into Clamp are unaffected. With repeat off, TryTake's non-repeat branch never touches UsedAtCursor, and SetRepeat and ResetRepeat both go through ResetCursor, so the value is 0 and the new branch cannot fire. Growing an entry through Add only raises Count. When RemoveEntry removes the cursor entry, it zeroes UsedAtCursor first. A cursor set by hand, as the rule tests do before calling TryTake, comes with UsedAtCursor at 0 and behaves as it does today. So the only visible change for callers is in repeat mode: a used-up entry under the cursor is no longer handed out again, and the next-entry preview follows.

A side effect I want is that after a shrink-and-advance, the shrunk entry's TakenThisCycle equals its Count. If the player then turns repeat off, SetRepeat removes that entry entirely, which is right because all of its units went out this pass. A later wrap clears TakenThisCycle through ResetCycle, and from then on the entry counts as fresh.

Comments need to follow the code. The Clamp comment about restarting a shrunken entry becomes false and must describe the move instead. The UsedAtCursor summary should say the value stays below the entry's Count. The file header should say that edits keep a pass's progress. The merge loop gets a short note on why progress is carried over.

Tests should pin down three things. First, [A×3, B] in repeat: take A twice, ChangeEntry(0, -1), and check that Cursor is 1, that PeekNextIndex returns 1, and that the next TryTake gives B. Second, the same setup shrunk by two, where TakenThisCycle must read 1. Third, the [A×1, B×1, A×2] merge case, where exactly one more A comes out before the pass wraps. A fourth case shrinks the last entry while the cursor is on it, and should check that Cursor returns to 0 with every TakenThisCycle cleared.

@@ -4,8 +4,9 @@
  * pickup into an adjacent entry of the same pickup instead of adding another. Without repeat,
  * TryTake spends one unit from the first entry the roll offers. With repeat, nothing is spent: a
  * cursor walks the list, handing out each entry Count times, and TakenThisCycle records progress
- * through the current pass. QueueManager creates queues by key on demand and converts them to and
- * from BuildData by pickup internal name.
+ * through the current pass. Edits that shrink or merge the entry under the cursor keep what it
+ * already handed out this pass, so no unit is handed out twice in one pass. QueueManager creates
+ * queues by key on demand and converts them to and from BuildData by pickup internal name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// </summary>
     public int Cursor;
     /// <summary>
-    /// Units already handed out from the entry at Cursor in this pass.
+    /// Units already handed out from the entry at Cursor in this pass. It stays below that entry's
+    /// Count, because an entry that is used up moves the cursor on to the next one.
     /// </summary>
     public int UsedAtCursor;
 
@@ -85,6 +87,10 @@
         Entries[index].Count += delta;
         // A count that drops to zero or below removes the entry, which also adjusts the cursor.
         if (Entries[index].Count <= 0) { RemoveEntry(index); return; }
+        // Units taken this pass can be no more than the entry still holds, so a later merge or
+        // leaving repeat does not count units that were cut away.
+        if (Entries[index].TakenThisCycle > Entries[index].Count)
+            Entries[index].TakenThisCycle = Entries[index].Count;
         Clamp();
     }
 
@@ -201,6 +207,11 @@
         for (int i = Entries.Count - 1; i > 0; i--)
         {
             if (Entries[i].Pickup != Entries[i - 1].Pickup) continue;
+            // A cursor on the later entry has already passed the earlier one in this pass, so the
+            // units taken from it count towards the merged entry's progress. Otherwise
+            // [A×1, B, A×2] with A, B and one A taken, turned into [B, A×3], would hand out A
+            // twice more instead of once.
+            if (Cursor == i) UsedAtCursor += Entries[i - 1].TakenThisCycle;
             Entries[i - 1].Count += Entries[i].Count;
             Entries[i - 1].TakenThisCycle += Entries[i].TakenThisCycle;
             Entries.RemoveAt(i);
@@ -214,8 +225,19 @@
         if (Entries.Count == 0) { Cursor = 0; UsedAtCursor = 0; return; }
         // An out-of-range cursor restarts the whole pass.
         if (Cursor < 0 || Cursor >= Entries.Count) { Cursor = 0; UsedAtCursor = 0; ResetCycle(); }
-        // A use count no smaller than a shrunken entry restarts that entry.
-        if (UsedAtCursor >= Entries[Cursor].Count) UsedAtCursor = 0;
+        // An entry shrunk to no more than what it already handed out this pass is finished for
+        // the pass, so the cursor moves on instead of handing it out again: [A×3, B] with two A
+        // taken and A cut to 2 offers B next.
+        if (UsedAtCursor > 0 && UsedAtCursor >= Entries[Cursor].Count) AdvanceCursor();
+    }
+
+    // Moves the cursor past a used-up entry. Leaving the last entry wraps to the front and starts
+    // a new pass, so every entry may be handed out again.
+    private void AdvanceCursor()
+    {
+        Cursor = (Cursor + 1) % Entries.Count;
+        UsedAtCursor = 0;
+        if (Cursor == 0) ResetCycle();
     }
 
     // The entry that the next roll would present (for showing it without
@@ -278,12 +300,7 @@
             Entries[i].TakenThisCycle++;
             // For A×2, the first take sets UsedAtCursor to 1, and the second reaches 2 and
             // advances the cursor.
-            if (UsedAtCursor >= Entries[i].Count)
-            {
-                Cursor = (Cursor + 1) % Entries.Count;
-                UsedAtCursor = 0;
-                if (Cursor == 0) ResetCycle();
-            }
+            if (UsedAtCursor >= Entries[i].Count) AdvanceCursor();
             return true;
         }
         return false;
